In the language picker, a language that is checked but not yet confirmed with Done is lost as soon as the screen is stopped and started again. Switching to another app and back moves the check to the current application language and the list to its top, so a following Done applies a language the user did not pick last. The picker should come back as it was left, with the same row checked and the same scroll position, also when Android recreates the screen. Opening it afresh, Cancel and Done keep working as today.

The picker rebuilds itself on every start. OnStart creates the adapter, then InitializeLanguageSelection asks the view model for its selected index and checks that row. Nothing in that sequence considers what the user had checked before the screen went away. The comment in OnStart even says so: rebuilding drops an unconfirmed check, so the selection goes back to the view model's index. That is reasonable for a first start, but wrong for a user who only looked at another app for a moment.

What makes this worse than a cosmetic slip is the way Done works. UpdateApplicationLanguage reads CheckedItemPosition from the list and passes the culture at that position to SetApplicationLanguageCommand. If the check has silently moved back, Done confirms the old language, and the user who remembers tapping another row gets no hint that the tap was forgotten.

Take a view model index of 2 and a user who taps row 5, presses Home and returns. Under the present lines the click checks row 5, the next OnStart calls SetItemChecked with 2, and Done then executes the command with the culture at position 2. With the new lines the click also records 5, InitializeLanguageSelection prefers that over the view model's 2, and Done executes the command with the culture at position 5.

One way out would be to build the adapter only once and leave the list alone on later starts. I decide against it. The view model is restarted each time, and the rebuild is how the list follows whatever it then offers. Skipping the rebuild would also do nothing for a fragment that Android recreates, since that one has a new list anyway. Keeping the rebuild and putting the user's state back afterwards covers both situations and leaves the start sequence recognisable.

Another option is to execute the command on every tap, so that there is never anything unconfirmed. That would change the meaning of the screen: Cancel just finishes the activity, and it could no longer leave the language untouched. The choice has to stay provisional, so it belongs in the fragment and not in the view model.

I record the choice as a row index. The view model already reports its selection as an index, the list is checked by index, and Done looks up the culture by index, so this adds no second way of identifying a language. InvalidPosition, which the platform's AdapterView defines as minus one, stands for having nothing unconfirmed. An index is weaker than a culture name if the list is reordered between two starts, but the languages an app offers probably do not move about while a picker is open.

The click handler decides whether there is something to remember. If the tapped row is the view model's own language, it stores InvalidPosition and not the row number. With the view model at 2, tapping 5 and then 2 leaves nothing unconfirmed, and the next start simply follows the view model, as it does now. Otherwise a user who went back to the current language would have the row pinned, even if the application language changed elsewhere in the meantime.

Done has to clear the remembered index too. Once the command has been executed the choice is no longer pending, and the view model is the authority again. If this activity should remain in the task after Done, a later start must show what the view model says and not a row number from an earlier visit. I clear it right after the command runs, so an exception from the command would leave the choice in place.

The scroll position belongs to the same need. Setting a new adapter sends the list to its top, so a restored check far down the list would be out of sight and look as lost as before. I keep the first visible position together with the pixel offset of that row, and hand both to SetSelectionFromTop after the check is set. That method measures from below the list's top padding, so I subtract ListPaddingTop when reading the row's Top. A first visible row 7 with Top at -18 and no padding is stored as 7 and -18, and comes back cut off by the same amount.

Reading the scroll position needs some care about timing. OnSaveInstanceState runs before OnStop on older Android versions and after it on newer ones, so both read the list, and the second reading does no harm. It can also arrive before the list exists, or before the list has laid out any rows. In those cases I return early and keep the earlier values, because FirstVisiblePosition would report 0 and wipe out a position that has only just been restored.

For recreation, for instance after a rotation or after the process has been killed, the three values go into the saved instance state, and OnCreate reads them back. A null bundle means the picker is being opened afresh, and the fields keep their initial values: no remembered row, no remembered scroll position. A fresh picker therefore still checks the view model's language and starts at the top, and a choice abandoned through Cancel does not turn up in the next one.

Saved values can outlive the list they were taken from, so I check them against the adapter's current count. A remembered row 9 in a list that now has eight entries is dropped, and the view model's index is used. A scroll position beyond the end is ignored in the same way. The check happens at the start and not in OnCreate, because only there is the adapter built and the count known.

One thing outside this class still has to be checked. LanguageSettingsActivity passes a new LanguageSettingsFragment to its base constructor. If that base class puts this new instance in place even when Android has already restored the saved one, the new instance receives no bundle and recreation still falls back to the view model's language. Leaving the app and returning without recreation does not depend on this, since the same fragment instance keeps its fields.

A test should check row 5 with the view model at 2, stop and start the fragment, and expect row 5 to be checked and Done to execute the command with that culture. The same should hold through a saved and restored bundle. Further cases worth pinning down are tapping back to row 2, where a changed view model index must win on the next start, a start after Done, a remembered row beyond the end of the list, and a second save before any layout, which must not reset the scroll position.

@@ -4,7 +4,9 @@
  * executes SetApplicationLanguageCommand with the checked culture and returns to
  * RemoteControlMasterActivity, while Cancel just finishes the activity. On every OnStart, after
  * the view model starts, the adapter and selection are rebuilt and the item-click handler is
- * attached; OnStop removes it.
+ * attached; OnStop removes it. A row that is checked but not yet confirmed with Done takes
+ * precedence over the view model's index. That row and the scroll position are remembered across
+ * stop and start and in the saved instance state, so the rebuilt list looks as the user left it.
  */
 using System.Diagnostics;
 using Android.App;
@@ -26,10 +28,36 @@
 {
     public class LanguageSettingsFragment : Fragment
     {
+        private const string UnconfirmedLanguageIndexKey = "LanguageSettings_UnconfirmedLanguageIndex";
+        private const string FirstVisiblePositionKey = "LanguageSettings_FirstVisiblePosition";
+        private const string FirstVisibleOffsetKey = "LanguageSettings_FirstVisibleOffset";
+
         private ListView _languageListView;
         private LanguageArrayAdapter _languageArrayAdapter;
 
+        // The row the user has checked without confirming it yet, or InvalidPosition while there is
+        // nothing to confirm.
+        private int _unconfirmedLanguageIndex = AdapterView.InvalidPosition;
+
+        // The topmost visible row and its offset in pixels from the top of the list content.
+        private int _firstVisiblePosition = AdapterView.InvalidPosition;
+        private int _firstVisibleOffset;
+
         private readonly LanguageSettingsViewModel _viewModel = CompositionRoot.Container.Resolve<LanguageSettingsViewModel>();
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The bundle is only there when Android recreates the fragment. A picker that is opened
+            // afresh starts with the view model's language and at the top of the list.
+            if (savedInstanceState != null)
+            {
+                _unconfirmedLanguageIndex = savedInstanceState.GetInt(UnconfirmedLanguageIndexKey, AdapterView.InvalidPosition);
+                _firstVisiblePosition = savedInstanceState.GetInt(FirstVisiblePositionKey, AdapterView.InvalidPosition);
+                _firstVisibleOffset = savedInstanceState.GetInt(FirstVisibleOffsetKey, 0);
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -52,10 +80,11 @@
 
             TranslateLabels();
             // The adapter is set before the selection because SetItemChecked needs the items in
-            // place. Rebuilding both on every start also drops an unconfirmed check, so the
-            // selection goes back to the view model's index.
+            // place. Setting a new adapter drops the check and the scroll position, so both are
+            // put back afterwards from what was remembered.
             InitializeLanguageView();
             InitializeLanguageSelection();
+            RestoreScrollPosition();
             RegisterEvents();
         }
 
@@ -66,7 +95,22 @@
 
             UnregisterEvents();
 
+            RememberScrollPosition();
+
             base.OnStop();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Depending on the Android version this runs before or after OnStop, so the scroll
+            // position is read here as well.
+            RememberScrollPosition();
+
+            outState.PutInt(UnconfirmedLanguageIndexKey, _unconfirmedLanguageIndex);
+            outState.PutInt(FirstVisiblePositionKey, _firstVisiblePosition);
+            outState.PutInt(FirstVisibleOffsetKey, _firstVisibleOffset);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater menuInflater)
@@ -106,7 +150,15 @@
 
         private void InitializeLanguageSelection()
         {
-            int selectedLanguageIndex = _viewModel.GetSelectedLanguageIndex();
+            // The list may have become shorter since the row was remembered.
+            if (_unconfirmedLanguageIndex >= _languageArrayAdapter.Count)
+            {
+                _unconfirmedLanguageIndex = AdapterView.InvalidPosition;
+            }
+
+            int selectedLanguageIndex = _unconfirmedLanguageIndex == AdapterView.InvalidPosition
+                ? _viewModel.GetSelectedLanguageIndex()
+                : _unconfirmedLanguageIndex;
             _languageListView.SetItemChecked(selectedLanguageIndex, true);
         }
 
@@ -117,6 +169,9 @@
             int selectedLanguageIndex = _languageListView.CheckedItemPosition;
             var cultureInfo = _languageArrayAdapter.GetItem(selectedLanguageIndex);
             _viewModel.SetApplicationLanguageCommand.Execute(cultureInfo);
+
+            // The choice is confirmed now, so a later start follows the view model again.
+            _unconfirmedLanguageIndex = AdapterView.InvalidPosition;
         }
 
         private void PopToRootActivity()
@@ -144,6 +199,36 @@
             // with the new check state.
             _languageListView.SetItemChecked(e.Position, true);
             _languageArrayAdapter.NotifyDataSetChanged();
+
+            // Going back to the view model's own language leaves nothing to confirm.
+            _unconfirmedLanguageIndex = e.Position == _viewModel.GetSelectedLanguageIndex()
+                ? AdapterView.InvalidPosition
+                : e.Position;
+        }
+
+        private void RememberScrollPosition()
+        {
+            // Before the view exists or has laid out its rows there is nothing to read, and the
+            // values remembered earlier must not be overwritten.
+            if (_languageListView == null || _languageListView.ChildCount == 0)
+            {
+                return;
+            }
+
+            // SetSelectionFromTop measures from below the padding, so the padding is taken off.
+            _firstVisiblePosition = _languageListView.FirstVisiblePosition;
+            _firstVisibleOffset = _languageListView.GetChildAt(0).Top - _languageListView.ListPaddingTop;
+        }
+
+        private void RestoreScrollPosition()
+        {
+            if (_firstVisiblePosition == AdapterView.InvalidPosition ||
+                _firstVisiblePosition >= _languageArrayAdapter.Count)
+            {
+                return;
+            }
+
+            _languageListView.SetSelectionFromTop(_firstVisiblePosition, _firstVisibleOffset);
         }
 
         private void TranslateMenuItems(IMenu menu)
